Reports built from an exception carry only the outermost exception's HResult as a searchable extra, so wrapped failures all look alike. Every such report should also carry the innermost exception's type and HResult, so crashes can be filtered by actual cause. Report name, message and stack text stay unchanged.

The ReportException overload that takes an Exception writes one entry of its own into the extras, HResult, and takes it from the exception it is handed. The report name is that same exception's type. When the failure arrives wrapped, both values describe the wrapper. The cause survives only inside the ex.ToString() text, which is hard to filter on. The applications call this overload from their unhandled-exception handlers, where wrapped exceptions are quite likely to turn up.

I follow InnerException down to the last link and put that exception's type and HResult next to the existing entry, as RootType and RootHResult. Reporting the inner exception under its own name instead would be shorter, but it would change the name, message and stack that reports carry today and probably how they are grouped on the server. I also leave the inner message out of the extras: it is free text, already present in the stack text, while a type name and a number are short and stable. I walk the chain by hand because GetBaseException treats AggregateException specially: with several inner exceptions it returns the aggregate itself. The loop takes the first inner exception there, which is at least a concrete cause.

Take a TargetInvocationException around a FileNotFoundException. Today the method adds HResult -2146232828 and nothing about the file error. Afterwards it adds that same value, plus RootType System.IO.FileNotFoundException and RootHResult -2147024894. For a bare FileNotFoundException, HResult and RootHResult are both -2147024894 and RootType repeats the report name.

I write both entries even when nothing is wrapped. The method fills the caller's own dictionary, so a conditional write could leave a previous report's cause behind when a dictionary is reused. The cost is that a caller's own entries under those two names get replaced, as already happens with HResult, and the comment there has to say so. The applications' handlers pass only from and IsTerminating, so they lose nothing. Tests should pin down the wrapped case, the bare case, an aggregate with two inner exceptions, and one dictionary used for two reports in a row.

@@ -190,13 +190,33 @@
         {
             extraDict = new Dictionary<string, string>();
         }
-        // Writes into the caller's dictionary and replaces any existing HResult entry; a new
-        // dictionary is made only when none was passed.
+        // Writes into the caller's dictionary and replaces any existing HResult, RootType and
+        // RootHResult entries; a new dictionary is made only when none was passed.
         extraDict["HResult"] = ex.HResult.ToString();
+
+        // Written even when ex wraps nothing, so a reused dictionary never keeps the root cause of
+        // an earlier report.
+        var root = GetRootCause(ex);
+        extraDict["RootType"] = root.GetType().ToString();
+        extraDict["RootHResult"] = root.HResult.ToString();
 
         // The exception type's full name becomes the report name, and ex.ToString(), which
         // includes the stack trace, becomes the stack text.
         ReportException(ex.GetType().ToString(), ex.Message, ex.ToString(), extraDict, errorAttachPath);
+    }
+
+    /// <summary>
+    /// Follows InnerException to the end of the chain and returns ex itself when it wraps nothing.
+    /// For an AggregateException this follows its first inner exception.
+    /// </summary>
+    private static Exception GetRootCause(Exception ex)
+    {
+        var root = ex;
+        while(root.InnerException != null)
+        {
+            root = root.InnerException;
+        }
+        return root;
     }
 
     /// <summary>
